NPC agents can only roam at random: every leg picks a random free target from the destination list, or from a group's children. That is fine for crowds, but there is no way to make a guard or worker walk a fixed route such as A, B, C, D and back to A. Please add an inspector option that makes an agent visit its targets in list order and wrap around at the end, skipping any target that is currently taken. Agents sharing a route should not all start at the same point. With the option off, behaviour must stay exactly as it is.

Right now every leg goes through NavigateNextDestination, which calls GetNextDestination. That method makes one pick with GetRandomDestination and then up to 100 more while the pick reports !IsAvailable(). If the last pick is still unavailable it returns null, and the coroutine restarts itself after another random delay. GetRandomDestination has two shapes. A single Destinations entry with more than one child is treated as a group, and a child index is drawn with Random.Range(0, childCount). Otherwise an index into Destinations is drawn with Random.Range(0, Destinations.Length). The random draw is the only way a target gets chosen, so nothing in the agent can express an order.

The gap is real for anything that should look purposeful. With four entries A, B, C, D, each leg today is a uniform draw over the four, so a "patrol" could go A, A, D, B. The only control a designer has is which transforms go in the array. I want a public bool, FollowInOrder, defaulting to false. When it is set, the agent walks the same list in index order and wraps from the last entry to the first. The default keeps every existing scene exactly as it is.

The first thing I notice is that the group rule, "one entry with more than one child", is baked into GetRandomDestination. An ordered walk needs the same rule, and I don't want two copies of it that can drift apart. So I'll pull it into three small helpers: one that answers whether the list is used as a group, one that returns the number of candidate targets (the group's childCount or Destinations.Length), and one that returns the NPCAgentTarget at a given index. GetRandomDestination then becomes a single line, GetDestinationAt(Random.Range(0, GetDestinationCount())). That makes exactly the same Random.Range call with the same bounds as today in both shapes, so the random mode is untouched, down to the sequence of random numbers it consumes. Its comment about the exclusive upper bound stays next to that call. The comment about groups moves to the helper that now owns the rule.

For the ordered pick I need to remember where the agent is on the route. I'll add a private int, _orderIndex, initialised to -1 to mean "no ordered pick yet". GetNextDestination already returns null early when Destinations is empty. Right after that guard it will hand off to a new GetOrderedDestination when FollowInOrder is set, and the random retry loop runs as before otherwise. Putting the branch there means the NavigateNextDestination coroutine does not change at all. The delay, the RemoveAgent/AddAgent swap and the self-restart on null all work for both modes.

GetOrderedDestination computes a start index. If _orderIndex is negative, this is the first ordered pick, and the start is random. If _orderIndex is at or past the current count, the index is stale, which can happen because Destinations is a public array that could be swapped for a shorter one at runtime, and that case also gets a random start. Otherwise the start is (_orderIndex + 1) % count. From that start it walks at most count candidates, taking (start + i) % count each time. It takes the first one that is non-null and IsAvailable(), stores that index in _orderIndex and returns it.

Why a random starting point instead of always index 0? Several agents usually share one Destinations array or group. If they all began at 0, they would all queue for the same first target and then move in lockstep, each finding the next one taken by its neighbour. Starting somewhere random spreads them along the route from the first leg. After that, each agent keeps its own order. The tradeoff is that a designer cannot force a specific first stop. I'd rather leave that to a later option than add an index field nobody has asked for yet.

For occupied targets there are two choices that fit the existing code: skip to the next free one in order, or keep retrying the same one. The present loop already treats "unavailable" as "pick something else", and the task asks for skipping. So the ordered walk does the same, but deterministically and for at most one full lap. If no target in the lap is free, it returns null without touching _orderIndex. NavigateNextDestination then restarts itself after a fresh random delay, and the retry starts from the same point instead of silently moving one step further on each failed round. A null GetComponent result is also skipped. In random mode such an entry makes the whole pick return null if it is the first draw, and throws a NullReferenceException at dest.IsAvailable() if it comes up on a retry. In ordered mode, stepping past it is the more useful reading of "next target".

Here is an example with Destinations A, B, C, D and the option on. The first call finds _orderIndex at -1. Suppose Random.Range(0, 4) gives 2. C is free, so C is claimed and _orderIndex becomes 2. The next leg starts at 3 and claims D, then (3 + 1) % 4 = 0 gives A, then B, then C again. If another agent holds A when this one leaves D, the walk checks A, finds it unavailable, moves to B and stores 1, and the route continues C, D, A from there. Under the present lines the same four-entry list gives four independent uniform draws, each with up to 101 attempts to find a free target.

Here is a group example: one entry with three children P, Q, R. GetDestinationCount gives 3 and GetDestinationAt returns the children, so the ordered walk goes P, Q, R, P in child order. A single entry with zero or one child is not a group under the unchanged rule. The count is then Destinations.Length, which is 1. The ordered start is (0 + 1) % 1 = 0, the same target every time, just as the random draw over one entry always returns it today.

One subtlety is the agent's current target. When GetNextDestination runs, _target still holds this agent, because RemoveAgent is only called after a new target is found. If the target's availability counts agents that are present, the target the agent is standing on probably reports unavailable and gets skipped. That is what we want for a route anyway. I'll still check how IsAvailable behaves for a one-target route, but that case matches the random mode, so nothing gets worse.

Suspend and Resume need no logic change. _orderIndex is a plain field, so it survives a suspend. Resume either resends _currentDestination or, when there is none, starts NavigateNextDestination. In ordered mode that continues from the stored index instead of restarting the route. I'll extend the Resume comment to say the newly chosen destination is the next one in order when the option is set, and update the header comment where it says the coroutine "claims a free target", since that is no longer always a random claim.

What else could change? Nothing outside this class. IsAgentTarget on the target side and the waypoint's set of NPCAgent instances only see which target an agent holds and the agent itself, and both are the same as before. No public member is renamed. The new public field defaults to false, so existing serialised scenes load with the old behaviour.

For tests, I want to pin down four things. With the option off and a fixed random seed, the chosen targets must match the current implementation exactly, for both the plain array and the group shape. With the option on, after the first pick, successive picks must follow index order and wrap from count - 1 to 0. An occupied target must be skipped to the next free one, and a lap with nothing free must return null and leave the stored index where it was. Finally, shrinking Destinations below the stored index must produce a valid pick with a fresh random start instead of an out-of-range access.

@@ -3,7 +3,8 @@
  * motion setting the actual movement. Awake caches components, finds the child tagged "Skeleton"
  * and picks random skin and clothes materials from the sibling NPCMovement. The first Update calls
  * Initialize, which starts NavigateNextDestination. That coroutine waits a random delay, claims a
- * free target and sets the agent's destination. Update then feeds speed and heading to Locomotion
+ * free target (picked at random, or the next one along Destinations when FollowInOrder is set) and
+ * sets the agent's destination. Update then feeds speed and heading to Locomotion
  * until the agent is within stopping distance, turns it to the target's rotation and starts the
  * next leg. Suspend and Resume switch the skeleton, animator, agent and this component off and on
  * together.
@@ -17,6 +18,9 @@
 	public Transform[] Destinations;
 	public float DestinationDelayMin = 1.0f;
 	public float DestinationDelayMax = 5.0f;
+	// When set, targets are visited in the order of Destinations (or of the group's children),
+	// wrapping from the last back to the first, instead of being picked at random.
+	public bool FollowInOrder = false;
 
 	Transform _currentDestination;
 	NPCAgentTarget _target;
@@ -29,6 +33,8 @@
 	bool _initialized;
 	GameObject _skeletonRoot;
 	bool _suspended;
+	// Index of the target last claimed in order; -1 until the first ordered pick.
+	int _orderIndex = -1;
 
 	public Animator Animator
 	{
@@ -196,6 +202,11 @@
 			return null;
 		}
 
+		if (FollowInOrder)
+		{
+			return GetOrderedDestination();
+		}
+
 		int trys = 0;
 		NPCAgentTarget dest = GetRandomDestination();
 		if (dest == null)
@@ -216,17 +227,62 @@
 
 	NPCAgentTarget GetRandomDestination()
 	{
-		// A single entry with more than one child is used as a group, and one of its children is
-		// picked; otherwise an array entry is picked. The integer Random.Range excludes its upper
-		// bound, so indices stay in range.
-		if (Destinations.Length == 1 && Destinations[0].childCount > 1)
-		{
-			return Destinations[0].GetChild(Random.Range(0, Destinations[0].childCount)).GetComponent<NPCAgentTarget>();
+		// The integer Random.Range excludes its upper bound, so indices stay in range.
+		return GetDestinationAt(Random.Range(0, GetDestinationCount()));
+	}
+
+	bool UsesDestinationGroup()
+	{
+		// A single entry with more than one child is used as a group, and its children are the
+		// targets; otherwise the array entries are.
+		return Destinations.Length == 1 && Destinations[0].childCount > 1;
+	}
+
+	int GetDestinationCount()
+	{
+		return UsesDestinationGroup() ? Destinations[0].childCount : Destinations.Length;
+	}
+
+	NPCAgentTarget GetDestinationAt(int index)
+	{
+		if (UsesDestinationGroup())
+		{
+			return Destinations[0].GetChild(index).GetComponent<NPCAgentTarget>();
+		}
+
+		return Destinations[index].GetComponent<NPCAgentTarget>();
+	}
+
+	NPCAgentTarget GetOrderedDestination()
+	{
+		int count = GetDestinationCount();
+
+		// The first pick starts at a random point so agents sharing a route spread out; an index
+		// left over from a longer Destinations list is treated the same way.
+		int start;
+		if (_orderIndex < 0 || _orderIndex >= count)
+		{
+			start = Random.Range(0, count);
 		}
 		else
 		{
-			return Destinations[Random.Range(0, Destinations.Length)].GetComponent<NPCAgentTarget>();
-		}
+			start = (_orderIndex + 1) % count;
+		}
+
+		// Occupied targets are skipped and the next in order is tried, up to one full lap. If none
+		// is free the index stays put, so the retry starts from the same place.
+		for (int i = 0; i < count; i++)
+		{
+			int index = (start + i) % count;
+			NPCAgentTarget dest = GetDestinationAt(index);
+			if (dest != null && dest.IsAvailable())
+			{
+				_orderIndex = index;
+				return dest;
+			}
+		}
+
+		return null;
 	}
 
 	public bool IsWaiting()
@@ -286,8 +342,8 @@
 		_agent.enabled = true;
 		this.enabled = true;
 		_agent.Resume();
-		// With no destination a new one is chosen; otherwise the stored destination is sent again
-		// to the re-enabled agent.
+		// With no destination a new one is chosen (the next in order when FollowInOrder is set);
+		// otherwise the stored destination is sent again to the re-enabled agent.
 		if (_currentDestination == null)
 		{
 			StartCoroutine(NavigateNextDestination());
